Outdoor MTP settings can only be read or written one part at a time: values, enabled state and selected resistance. If one part of a configuration is rejected, the parts sent earlier are already on their way to the node, and the rejected write has also emptied the table holding the last known data. We want to read or write the complete set for a node in one call, with nothing cleared or queued if any argument is out of range, and to tell when all three parts have been answered. Single writes that are rejected should also keep existing data. Accepted ranges and error texts stay the same.

The script keeps three tables, one each for the values, the enabled state and the selected resistance. Every operation works on exactly one of them: it clears the table, then queues an action for the node under the same key. That is fine for refreshing one item. A node's outdoor configuration, however, is really all three together, and nothing here treats them as a set.

The write side shows the cost. WriteValues2 clears the values table as its first statement and only then checks the three ranges. WriteSelectedResistance does the same with its own table and its two bounds. The comments say so openly. A rejected call therefore never reaches the node, yet it still throws away what was last read from it, even though nothing on the node has changed.

Take WriteValues2 with 45, 95 and 100. The percentage passes, but a dim start of 95 hits the dimStart >= 95 condition and an ArgumentException is thrown. By then the values table is already empty. With the checks moved ahead of the clear, the same call throws the same exception with the same text, and whatever rows the table held are still there.

The larger gap appears when a caller applies a full configuration, say 45, 10 and 80 with a selected resistance of 3. Today the values write is accepted first, and its percentage is scaled to 25. The resistance write then throws, because 3 is greater than 2. The caller sees a failure, but half of the configuration is already queued. Reordering the calls on the caller's side only changes which part can get through before a later one is rejected.

So I want one write that takes all the arguments, checks every range, and only then touches tables or the queue. For the example above, WriteOutdoorSettings runs the values check, which passes, and then the resistance check, which throws. No table is cleared and nothing is queued. With a resistance of 1 instead, both checks pass and the three existing writes follow one after another.

For that, the checks have to be callable without their side effects, so I move them into CheckValuesRange and CheckSelectedResistanceRange. The single writes call them first, and the combined write calls both up front. The combined write then delegates to the single writes, which check again. That repetition is a handful of integer comparisons, and it is cheaper than a second set of queueing code that could drift away from the first.

I considered catching the exception in the combined write and undoing the earlier parts. Nothing in these lines offers a way to withdraw a queued action, and the action may already have run by then. Writing the old values back would mean more traffic and a second chance to fail. Checking first avoids the question for range errors. It does not make the three writes atomic on the node: a communication failure midway can still leave a mix, and I do not claim otherwise.

In the combined write the enabled state goes last, after the values and the resistance. If the queue keeps call order, which it probably does but which still has to be checked, a feature that is being switched on gets its parameters before it starts to act. For a node that is already enabled the order matters less, because there will be a short moment with mixed settings whichever way round it is.

The combined read is simpler: it queues the three existing reads for one node and passes the hasMtpExtend flag on to the resistance read. A caller also needs to know when the set is complete, because each reply fills its own table. HasOutdoorSettings answers that by requiring at least one row in each of the three tables. I prefer deriving it from the tables to keeping a counter, since the tables are where results already end up.

That property makes the moment of clearing important. If the combined methods relied only on the clearing inside each single method, a fast reply to the first request could land while the other two tables still held old rows, and the set would briefly look complete with stale data in it. Both combined methods therefore empty all three tables before queueing anything. The later clear in each single method runs before its own request is queued, so it cannot discard the answer to that request.

One limit remains. If an earlier request is still outstanding when the tables are emptied, its late answer can add a row that counts towards completeness. Telling such replies apart would need some link between request and reply, which the tables do not carry. The single reads already live with the same effect, so I leave it alone here.

The resistance check has an oddity: it accepts 0, 1 and 2, while its message speaks of [0..1]. I carry both over exactly as they are. Narrowing the bound could refuse a value that callers use today, and widening the text is a decision about what the hardware supports. I also add no rule relating dim start to dim stop, since the single write has none and the two paths should accept the same input.

Existing callers keep what they have. The data handler calls ResetEnabled with its read node, and that signature and behaviour do not move. ThermalDimmingConfig overrides the abstract requests and reply handlers and fills the tables through the row helpers; since I introduce no new abstract member, it needs no change. The one difference an existing caller can notice is that a rejected write no longer empties its table. The class comment also has to change, because it says that each method clears first.

A test with a small subclass should put a row in each table and then pin down that a combined write with a resistance of 3, or with a dim stop of 5, throws ArgumentException, leaves all three rows and triggers no write request. It should do the same for both single writes. The accepted edges deserve cases too: 0 and 80 for the percentage, 0 and 94 for dim start, 6 and 100 for dim stop, 0 and 2 for the resistance. Finally, HasOutdoorSettings should stay false with two tables filled and turn true with the third.

@@ -1,9 +1,11 @@
 /*
  * Keeps an outdoor MTP feature's settings in three named data tables and turns read and write
  * calls into queued per-node actions. The constructor registers a values table, an enabled table
- * and a selected-resistance table in FeatureData under feature-set keys. Each Reset or Write
- * method first clears its table. It then passes a lambda to QueueAction with the same key, a Read
- * or Verify status and the node. Subclasses supply the abstract request and reply methods, and the
+ * and a selected-resistance table in FeatureData under feature-set keys. Write methods check their
+ * ranges first, so a rejected call changes nothing. Each Reset or Write method then clears its
+ * table and passes a lambda to QueueAction with the same key, a Read or Verify status and the node.
+ * ResetOutdoorSettings and WriteOutdoorSettings do this for all three tables in one call.
+ * Subclasses supply the abstract request and reply methods, and the
  * protected Add*Row helpers append results to the matching table.
  */
 using CommLayerInterface;
@@ -35,6 +37,31 @@
         FeatureData.Add(Utility.FeatureSet.MtpOutdoor.Values, valuesTable);
     }
 
+    /// <summary>
+    /// True once each of the three tables holds at least one row, so a caller can tell when a
+    /// complete read or write has been answered.
+    /// </summary>
+    internal bool HasOutdoorSettings
+    {
+        get
+        {
+            return FeatureData[Utility.FeatureSet.MtpOutdoor.Values].Rows.Count > 0
+                && FeatureData[Utility.FeatureSet.MtpOutdoor.Enabled].Rows.Count > 0
+                && FeatureData[Utility.FeatureSet.MtpOutdoor.SelectedResistance].Rows.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Queues the reads of the values, the enabled state and the selected resistance of one node.
+    /// </summary>
+    internal void ResetOutdoorSettings(bool hasMtpExtend, NetworkLayout.NetworkNode node)
+    {
+        ClearOutdoorTables();
+        ResetValues(node);
+        ResetEnabled(node);
+        ResetSelectedResistance(hasMtpExtend, node);
+    }
+
     internal void ResetValues(NetworkLayout.NetworkNode node)
     {
         // Earlier rows are dropped before the read is queued, so the table holds nothing from
@@ -67,61 +94,93 @@
 
     internal void WriteValues2(int highTempPerc, int dimStart, int dimStop, NetworkLayout.NetworkNode node)
     {
-        // The table is cleared before the range checks, so a call rejected with ArgumentException
-        // still leaves it empty.
+        // The range checks come before the clear, so a call rejected with ArgumentException keeps
+        // the rows the table already holds.
+        CheckValuesRange(highTempPerc, dimStart, dimStop);
         FeatureData[Utility.FeatureSet.MtpOutdoor.Values].Clear();
+        // The caller's percentage is divided by 1.8 and rounded. For example, 80 gives 44.44 and
+        // becomes 44, and 45 gives exactly 25.
+        int highTempPercentage = (int)Math.Round(highTempPerc / 1.8);
+        // The scaled value is captured for WriteValues, not the caller's input, and the action is
+        // tagged Verify rather than Read.
+        QueueAction(() =>
+        {
+            WriteValues(highTempPercentage, dimStart, dimStop, node);
+        }, Utility.FeatureSet.MtpOutdoor.Values, ReadWriteStatus.Verify, node);
+    }
+    internal void WriteEnabled2(bool enabled, NetworkLayout.NetworkNode node)
+    {
+        FeatureData[Utility.FeatureSet.MtpOutdoor.Enabled].Clear();
+        QueueAction(() =>
+        {
+            WriteEnabled(enabled, node);
+        }, Utility.FeatureSet.MtpOutdoor.Enabled, ReadWriteStatus.Verify, node);
+    }
+    internal void WriteSelectedResistance(int selectedResistance, bool hasMtpExtend, NetworkLayout.NetworkNode node)
+    {
+        // Both bounds are checked before the table is cleared and the write is queued, so a
+        // rejected value is never sent and costs no existing row.
+        CheckSelectedResistanceRange(selectedResistance);
+        FeatureData[Utility.FeatureSet.MtpOutdoor.SelectedResistance].Clear();
+        QueueAction(() =>
+        {
+            SetRemoteMtpOutdoorSelectedResistanceRequest(selectedResistance, hasMtpExtend, node);
+        }, Utility.FeatureSet.MtpOutdoor.SelectedResistance, ReadWriteStatus.Verify, node);
+    }
+
+    /// <summary>
+    /// Writes the complete set to one node. If any argument is out of range, an ArgumentException
+    /// is thrown before a table is cleared or a write is queued.
+    /// </summary>
+    internal void WriteOutdoorSettings(int highTempPerc, int dimStart, int dimStop, int selectedResistance, bool enabled, bool hasMtpExtend, NetworkLayout.NetworkNode node)
+    {
+        CheckValuesRange(highTempPerc, dimStart, dimStop);
+        CheckSelectedResistanceRange(selectedResistance);
+        ClearOutdoorTables();
+        WriteValues2(highTempPerc, dimStart, dimStop, node);
+        WriteSelectedResistance(selectedResistance, hasMtpExtend, node);
+        // The enabled state is queued last, after the parameters it puts into effect.
+        WriteEnabled2(enabled, node);
+    }
+
+    /// <summary>
+    /// Arguments must follow the values table's column order; Rows.Add fails if a value cannot be
+    /// stored in its int column.
+    /// </summary>
+    protected void AddValuesRow(int highTempPerc, int dimStart, int dimStop)
+    {
+        FeatureData[Utility.FeatureSet.MtpOutdoor.Values].Rows.Add(highTempPerc, dimStart, dimStop);
+    }
+    protected void AddEnabledRow(bool enabled)
+    {
+        FeatureData[Utility.FeatureSet.MtpOutdoor.Enabled].Rows.Add(enabled);
+    }
+    protected void AddSelectedResistanceRow(int selectedResistance)
+    {
+        FeatureData[Utility.FeatureSet.MtpOutdoor.SelectedResistance].Rows.Add(selectedResistance);
+    }
+
+    // All tables are emptied before the first request of a complete read or write is queued, so an
+    // early reply never stands next to old rows in the other tables.
+    private void ClearOutdoorTables()
+    {
+        FeatureData[Utility.FeatureSet.MtpOutdoor.Values].Clear();
+        FeatureData[Utility.FeatureSet.MtpOutdoor.Enabled].Clear();
+        FeatureData[Utility.FeatureSet.MtpOutdoor.SelectedResistance].Clear();
+    }
+    private static void CheckValuesRange(int highTempPerc, int dimStart, int dimStop)
+    {
         // The high-temperature percentage accepts 0 through 80 inclusive.
         if (highTempPerc < 0 || highTempPerc > 80) throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "HighTempPercentage", "[0..80]"));
         // The accepted range is 0 up to but not including 95, and 0 is allowed.
         if (dimStart < 0 || dimStart >= 95) throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Dim Start", "[0..95["));
         // Dim stop excludes 5 but allows 100.
         if (dimStop <= 5 || dimStop > 100) throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Dim Stop", "]5..100]"));
-        // The caller's percentage is divided by 1.8 and rounded. For example, 80 gives 44.44 and
-        // becomes 44, and 45 gives exactly 25.
-        int highTempPercentage = (int)Math.Round(highTempPerc / 1.8);
-        // The scaled value is captured for WriteValues, not the caller's input, and the action is
-        // tagged Verify rather than Read.
-        QueueAction(() =>
-        {
-            WriteValues(highTempPercentage, dimStart, dimStop, node);
-        }, Utility.FeatureSet.MtpOutdoor.Values, ReadWriteStatus.Verify, node);
-    }
-    internal void WriteEnabled2(bool enabled, NetworkLayout.NetworkNode node)
-    {
-        FeatureData[Utility.FeatureSet.MtpOutdoor.Enabled].Clear();
-        QueueAction(() =>
-        {
-            WriteEnabled(enabled, node);
-        }, Utility.FeatureSet.MtpOutdoor.Enabled, ReadWriteStatus.Verify, node);
-    }
-    internal void WriteSelectedResistance(int selectedResistance, bool hasMtpExtend, NetworkLayout.NetworkNode node)
-    {
-        FeatureData[Utility.FeatureSet.MtpOutdoor.SelectedResistance].Clear();
-        // Both bounds are checked after the table is cleared and before the write is queued, so a
-        // rejected value is never sent.
+    }
+    private static void CheckSelectedResistanceRange(int selectedResistance)
+    {
         if (selectedResistance > 2) throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Selected Resistance", "[0..1]"));
         if (selectedResistance < 0) throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Selected Resistance", "[0..1]"));
-        QueueAction(() =>
-        {
-            SetRemoteMtpOutdoorSelectedResistanceRequest(selectedResistance, hasMtpExtend, node);
-        }, Utility.FeatureSet.MtpOutdoor.SelectedResistance, ReadWriteStatus.Verify, node);
-    }
-
-    /// <summary>
-    /// Arguments must follow the values table's column order; Rows.Add fails if a value cannot be
-    /// stored in its int column.
-    /// </summary>
-    protected void AddValuesRow(int highTempPerc, int dimStart, int dimStop)
-    {
-        FeatureData[Utility.FeatureSet.MtpOutdoor.Values].Rows.Add(highTempPerc, dimStart, dimStop);
-    }
-    protected void AddEnabledRow(bool enabled)
-    {
-        FeatureData[Utility.FeatureSet.MtpOutdoor.Enabled].Rows.Add(enabled);
-    }
-    protected void AddSelectedResistanceRow(int selectedResistance)
-    {
-        FeatureData[Utility.FeatureSet.MtpOutdoor.SelectedResistance].Rows.Add(selectedResistance);
     }
 
     /// <summary>
